The upload test runs its own loopback server on a plain foreground thread. When no request arrives, the wait ends after five seconds and `listener.Stop()` breaks the pending accept. The exception that follows is thrown on that thread, where nothing catches it, so it can take down the whole test run instead of failing one test. The `request` field is then asserted without first checking that any request came. `PIDREAD_ID` also stays set after the test.

The upload catching should be reusable and safe when nothing is sent. It should also be used to prove that an install without pidread uploads nothing.

The upload test builds its catcher inline. It starts a `TcpListener` on loopback port 0 and starts a `Thread` that blocks in `AcceptTcpClient`, reads one request line, unescapes it into `request`, and writes a fixed HTTP answer. It then points `WebRequest.DefaultWebProxy` at the listener. The `finally` block restores the saved proxy, calls `server.Join(5000)` and then `listener.Stop()`. In the good case the installer connects, the thread finishes, and the asserts read `request`.

The weak spot is the path where the installer never connects. `Join(5000)` returns false after five seconds, and `Stop()` closes the listening socket while the thread is still inside `AcceptTcpClient`. That call then throws a `SocketException` on the worker thread. Nothing in the delegate catches it. An unhandled exception on a thread other than the test thread ends the process under the .NET runtime, so one broken case takes every other test down with it and reports the wrong failure.

Even if the process survived, the next step is `Assert.Contains("http://datupload.example/", request)` with `request` still null. That would not say clearly that no request arrived. The thread is also not a background thread, so a thread stuck in accept would keep the process alive on its own.

This also blocks a case the file should cover but cannot write safely today: an install that must not upload at all. With the current catcher, a correct "nothing was sent" result is exactly the case that crashes. So the catcher has to handle silence before that test can exist.

I want one small nested class that owns the whole catcher: the listener, the worker thread, the saved proxy and the captured request line. It sets itself up in its constructor and undoes everything in `Dispose`. A `using` block then guarantees the proxy is restored, which is what the `try`/`finally` does now, and both the existing test and the new one can share it.

Inside the worker delegate I catch `SocketException`, `ObjectDisposedException` and `IOException`. Depending on timing, `Stop()` during `AcceptTcpClient` can surface as either of the first two. An `IOException` can come from the stream if the client drops the connection early. None of these is a test failure in itself; the asserts on the captured request decide that. The thread also becomes a background thread.

Reading the request and stopping are two separate steps. `WaitForRequest(milliseconds)` joins the worker for the given time and returns whatever line was captured, or null. `Dispose` restores the saved proxy, stops the listener and joins for up to five seconds more. Stopping before that last join matters: it wakes a thread still blocked in accept, so the join returns at once instead of waiting out its full timeout. The saved proxy is read in a field initializer, so it is captured before the constructor replaces it, just as `savedProxy` is read before the assignment in the present code.

I considered keeping the inline server and only wrapping its body in a try/catch. That would fix the crash in one test but leave a second copy of the same twenty lines for the new test. The captured-variable pattern would also keep the proxy restore spread across a `finally` in each test. A class with `Dispose` fits the file better, since the test class and the `Dialogs` helper already lean on `IDisposable` and `using` for their cleanup.

The rewritten upload test keeps every check it has today. The pidread stub, pidread.ini and `PIDREAD_ID` are set up exactly as before. `Install` runs inside the same `Dialogs` block with the same message count. The request is then taken with `WaitForRequest(5000)` inside the catcher's `using`, which keeps the five-second limit. After that the test asserts the distribution file still equals SERIAL123 and, new, that `request` is not null, before the three `Assert.Contains` lines. Take the "500 Internal Server Error" case. Today, if the installer reached the catcher, `request` holds the unescaped request line and one dialog text is recorded. It does the same afterwards. If the installer never reached it, the run would die today; afterwards `Assert.NotNull` fails in that test alone.

The new test puts dist.ini with `PartnerId=4711` in the source folder and leaves pidread.exe out. It sets `PIDREAD_ID` anyway, so a leftover value in the environment is shown not to trigger an upload on its own. The stub most likely reads that variable, not the installer, but the case costs nothing and pins that down. It runs `Install` inside a catcher answering "200 OK" and a `Dialogs` block. It asserts zero dialog texts, a null result from `WaitForRequest(1000)`, and "4711" in the distribution file. The zero-dialog assert is safe to make: the dist.ini theory already installs without any `Dialogs` in place, which means that path probably shows no message boxes at all. One second is enough for the wait, because `Install` has already returned by then and any upload would have happened during it. Under the present code this test could not be written: the null case crashes the process at `Stop()`. With the catcher it is an ordinary pass or fail.

`PIDREAD_ID` is process-wide, and the existing test leaves it set to SERIAL123 after it finishes. Test classes may run in parallel within one process, and later tests in any class would see that value. `Dispose` now clears it with `SetEnvironmentVariable("PIDREAD_ID", null)`, next to the registry and data-folder cleanup that already happens there. Clearing a variable that was never set is harmless, so tests that do not touch it are unaffected.

The file header says a loopback listener "catches the one HTTP request". That stops being the full story once one test checks that no request is sent, and the header does not mention the environment cleanup. I reword both parts of that sentence so the comment matches what the tests do. The comment about port 0 and the one about the absolute URL in the request line move into the class with the code they describe. The "A failed upload is shown" and status-to-message comments stay at the call site, because they describe the installer.

Nothing outside this test class changes. `MyInstallerClass`, `Dialogs`, `Temp` and `CynoVio.Program` are used only as they are today. The uninstall theory and the missing-key test are left untouched.

@@ -3,8 +3,9 @@
  * folders, and checks what it writes. That covers the install folder in the registry, a
  * distribution id file in a per-product data folder, an upload of a disc id, and the removal of
  * cache and images on uninstall. Dialogs answers the message boxes, and a loopback listener set as
- * the default web proxy catches the one HTTP request. Each test instance uses a new product name,
- * and Dispose deletes the registry key and the data folder.
+ * the default web proxy catches the upload request, or shows that none was sent. Each test
+ * instance uses a new product name, and Dispose deletes the registry key and the data folder and
+ * clears PIDREAD_ID.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
             Registry.LocalMachine.DeleteSubKeyTree(RootKey, false);
             if (Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
+            // The variable is process-wide, so a serial set by one test must not leak into the next.
+            Environment.SetEnvironmentVariable("PIDREAD_ID", null);
         }
 
         /// <summary>
@@ -54,6 +57,64 @@
         }
 
         /// <summary>
+        /// A loopback listener set as the default web proxy. It answers the first request with the
+        /// given status and keeps its request line, unescaped, for the asserts. Dispose restores
+        /// the previous proxy and stops the listener, also when no request ever came.
+        /// </summary>
+        sealed class UploadCatcher : IDisposable
+        {
+            // Port 0 lets the system choose a free port, which the proxy address below then uses.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
+            readonly Thread server;
+            string request;
+
+            public UploadCatcher(string status)
+            {
+                listener.Start();
+                server = new Thread(delegate() {
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            NetworkStream stream = client.GetStream();
+                            // A request sent through a proxy carries the absolute URL in its request
+                            // line. Unescaping that line exposes the upload address and its fields
+                            // for the asserts.
+                            request = Uri.UnescapeDataString(new StreamReader(stream).ReadLine());
+                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                    }
+                    // Stop ends a wait for a request that never came. That must not crash the test
+                    // run; the asserts on the request decide instead.
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
+                    catch (IOException) { }
+                });
+                server.IsBackground = true;
+                server.Start();
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+
+            /// <summary>
+            /// Waits at most the given time and returns the request line, or null when none came.
+            /// </summary>
+            public string WaitForRequest(int milliseconds)
+            {
+                server.Join(milliseconds);
+                return request;
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = savedProxy;
+                listener.Stop();
+                server.Join(5000);
+            }
+        }
+
+        /// <summary>
         /// PartnerId is taken only from the Distribution section, with spaces around "=" allowed.
         /// Another section, or no dist.ini at all, gives 1000.
         /// </summary>
@@ -85,28 +146,10 @@
             Temp.MakeExecutable(Path.Combine(sourceDir, "pidread.exe"));
             File.WriteAllText(Path.Combine(sourceDir, "pidread.ini"), "[pidread]\nProject=proj9\n");
             Environment.SetEnvironmentVariable("PIDREAD_ID", "SERIAL123");
-            // Port 0 lets the system choose a free port, which the proxy address below then uses.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string request = null;
-            Thread server = new Thread(delegate() {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    // A request sent through a proxy carries the absolute URL in its request line.
-                    // Unescaping that line exposes the upload address and its fields for the
-                    // asserts.
-                    request = Uri.UnescapeDataString(new StreamReader(stream).ReadLine());
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
-            server.Start();
-            IWebProxy savedProxy = WebRequest.DefaultWebProxy;
-            // The default proxy sends the installer's web request to the listener; the previous
-            // proxy is restored in finally.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            try
+            string request;
+            // The catcher sends the installer's web request to its listener and restores the
+            // previous proxy when disposed.
+            using (UploadCatcher upload = new UploadCatcher(status))
             {
                 // A failed upload is shown, and the install goes on.
                 using (Dialogs dialogs = new Dialogs(DialogResult.OK))
@@ -116,18 +159,14 @@
                     // message.
                     Assert.Equal(messages, dialogs.Texts.Count);
                 }
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = savedProxy;
                 // The wait is limited to five seconds, so a request that never arrives cannot hang
                 // the test.
-                server.Join(5000);
-                listener.Stop();
+                request = upload.WaitForRequest(5000);
             }
 
             // The serial taken from PIDREAD_ID becomes the distribution id.
             Assert.Equal("SERIAL123", File.ReadAllText(Path.Combine(DataFolder, "distribution")).Trim());
+            Assert.NotNull(request);
             Assert.Contains("http://datupload.example/", request);
             Assert.Contains("project_id|proj9|", request);
             Assert.Contains("serial|serial|SERIAL123|", request);
@@ -144,6 +183,33 @@
             }
             Assert.Null(Registry.LocalMachine.OpenSubKey(RootKey));
             Assert.False(Directory.Exists(DataFolder));
+        }
+
+        /// <summary>
+        /// Without pidread.exe in the source folder the id comes from dist.ini alone, and the
+        /// install neither uploads anything nor shows a message, even with PIDREAD_ID set.
+        /// </summary>
+        [Fact]
+        public void InstallWithoutPidreadSendsNoUpload()
+        {
+            Registry.LocalMachine.CreateSubKey(RootKey).Close();
+            File.WriteAllText(Path.Combine(sourceDir, "dist.ini"), "[Distribution]\nPartnerId=4711\n");
+            Environment.SetEnvironmentVariable("PIDREAD_ID", "SERIAL123");
+            string request;
+            using (UploadCatcher upload = new UploadCatcher("200 OK"))
+            {
+                using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+                {
+                    NewInstaller().Install(new Hashtable());
+                    Assert.Equal(0, dialogs.Texts.Count);
+                }
+                // Install has already returned, so any upload would have arrived by now; one
+                // second only allows for the listener thread.
+                request = upload.WaitForRequest(1000);
+            }
+
+            Assert.Null(request);
+            Assert.Equal("4711", File.ReadAllText(Path.Combine(DataFolder, "distribution")));
         }
 
         /// <summary>
